GetStandard tells its callers that every successful reading is stable, even when the scale's reply says that the load is still moving or has exceeded the weighing range. A cashier could therefore be charged a weight that has not settled. bstate should be true only for a settled, in-range reading. The live weight should still come back with a successful return, so that displays keep updating. Replies that carry no state information should keep counting as stable. A failed reading must never leave bstate at true from an earlier call, and a reply without any reading should explain itself in errMsgs.

GetStandard hands back two separate signals: its return value, built up in iRes, and the ref parameter bstate. At present, once the reply is deserialized and the weight is computed, bstate is simply set to true. Nothing at that point looks at the reply's own account of the load, although Meterageresult maps the nested meterageResult object and carries stableState and weightOverflowState. The information arrives, is deserialized and is then ignored.

The name bstate probably stands for the stable state, and the way the method is called supports keeping it distinct from success. One caller stores the return value in bSucceed and passes bstate separately. If both always said the same thing on a good reply, the second would be pointless. I therefore treat the return value as "the scale answered with a reading" and bstate as "this reading can be taken as final".

There is a related weakness on the failure paths. A nonzero native return code sets bstate to false, but a reply that deserializes to null leaves bstate, weight and errMsgs exactly as they came in, which the present comment says outright. The catch block sets iRes to false and fills errMsgs, but it does not touch bstate either. A caller that passes the same variable on each poll can thus hold true from an earlier reading after a failed one.

Take a reply with symbolsSuttleWeight 12345, decimalPlace 3, stableState 0 and weightOverflowState 0. Under the present code the caller gets a return value of true, a weight of 12.345 and bstate true, so the moving load looks finished. Under the new code the return value and the weight are the same, but bstate is false. When the load settles and stableState becomes 1, bstate turns true and the caller sees what it sees today.

I keep returning true and filling weight for an unstable reading, rather than treating it as a failure. A weighing screen probably shows the moving figure while goods are being placed, and a false return would probably be handled as a device error. Overflow gets the same treatment: the figure is passed on, but bstate is false even when stableState is 1, because a load can rest perfectly still beyond the range and still not have a usable weight. Returning false with an error text for overflow would also be defensible, but it would change the success signal, and that is more than this problem requires.

The decision goes into a small private method, IsStableReading, which takes the Meterageresult object. Putting a computed property on Meterageresult is the obvious alternative, but that class mirrors the JSON by property name, and a property with no matching key would blur that. A private method also keeps the public surface of the class unchanged.

A reply without meterageResult needs a deliberate choice, because the deserialized property is then null. I let it count as stable, which is the result such a reply gives today. Treating it as unstable would mean that a scale which never reports its state could never produce a final weight. The price is that silence is taken as consent, so the comment in IsStableReading says so. This leniency applies only to the missing object. If the object is present and merely lacks stableState, the int property defaults to 0 and the reading counts as unstable.

I read the flags as zero for "not set" and nonzero for "set". That follows from the property names and from the description of one int per state flag, but it is an inference, and it should be checked against the scale SDK's documentation or a real device before release. If stableState had the opposite sense, the fix would invert the result. Comparing with zero rather than with 1 at least avoids depending on one particular nonzero value.

For the failure paths I use a local variable, isStable, which starts as false and is assigned to bstate once, just before the return. Setting bstate to false at the top of the method would be shorter, but bstate is a ref parameter. If a caller passes a field that a display reads from another thread, that field would drop to false during every native call, even while a settled load sits on the scale. With the local variable, bstate only changes when the outcome is known. The explicit false in the nonzero return code branch then becomes redundant and can go.

Assume that bstate comes in as true and the reply deserializes to null. Today the method returns false, bstate is still true, and errMsgs still holds whatever the caller put there. Afterwards the method returns false, bstate is false, and errMsgs says that the scale's data contains no weight information. The weight keeps its incoming value in both cases; I leave that alone, since zero would look like a real measurement. If deserialization throws instead, errMsgs still carries the exception message and only bstate differs, because isStable is set last in the try block and is still false when the catch block runs.

The remaining flags in Meterageresult stay out of the decision. weightLessThanMinWeightRangeState and weightLessThan_20dState describe light loads, and an empty or lightly loaded scale can be perfectly settled. Whether such a weight may be sold is a rule for the callers, so the type's description only notes which two flags GetStandard uses. The header comment also has to mention that the stable state now comes from the reply.

Tests should pin down the combinations of the two flags: stableState 1 without overflow gives true, stableState 0 gives false, and overflow gives false whatever stableState says. A missing meterageResult should give true. At the level of GetStandard, a null reply, a malformed reply and a nonzero return code should each turn an incoming true into false, while an unstable reading should still return true with its weight. Because GetStandard calls the native import directly, those cases probably need a substitute native library, whereas IsStableReading can be exercised through reflection.

@@ -2,8 +2,9 @@
  * Reads weight from a native scale SDK through P/Invoke and turns its JSON reply into a decimal
  * weight, with thin wrappers for zeroing and taring. Each native call fills caller-allocated
  * StringBuilder buffers with reply text and an error message, and returns an int that is zero on
- * success. GetStandard deserializes the reply into ResponseDta and scales its integer net weight
- * by the decimalPlace field. ResponseDta and Meterageresult mirror that JSON by property name.
+ * success. GetStandard deserializes the reply into ResponseDta, scales its integer net weight by
+ * the decimalPlace field, and derives the stable state it hands back from the meterageResult
+ * flags. ResponseDta and Meterageresult mirror that JSON by property name.
  */
 using System;
 using System.Text;
@@ -40,9 +41,22 @@
         [DllImport("sdm-ai-sdk.dll", CharSet = CharSet.Ansi, EntryPoint = "close_term_init")]
         public static extern int close_term_init(StringBuilder errMsg);
 
+        /// <summary>
+        /// Takes one reading from the scale. The return value tells whether a reading was obtained,
+        /// bstate tells whether that reading can be taken as the final weight.
+        /// </summary>
+        /// <param name="bstate">true only for a settled reading within the weighing range; false
+        /// for a moving or overflowed load and whenever the reading fails</param>
+        /// <param name="weight">the scaled net weight, also set for an unstable reading; keeps its
+        /// incoming value when the reading fails</param>
+        /// <param name="errMsgs">the reason when the reading fails</param>
         public static bool GetStandard( ref bool bstate, ref decimal weight, ref string errMsgs)
         {
             bool iRes=false;
+
+            // Collected here and copied to bstate once at the end, so that a caller's variable does
+            // not drop to false while the native call is still running.
+            bool isStable = false;
 
             try
             {
@@ -65,8 +79,8 @@
                 {
                     ResponseDta responseDta = JsonHelp.ToObject<ResponseDta>(responseData.ToStringEx());
 
-                    // If deserialization yields null, iRes stays false, and bstate, weight and
-                    // errMsgs keep their incoming values.
+                    // If deserialization yields null, iRes and isStable stay false, weight keeps
+                    // its incoming value, and errMsgs says that the reply held no reading.
                     if (responseDta != null)
                     {
                         iRes = true;
@@ -82,7 +96,13 @@
 
                         Log.WriteDebug("weight：" + weight.ToString());
 
-                        bstate = true;
+                        // An unstable or overflowed weight is still handed back for display; only
+                        // the stable state tells the caller not to accept it yet.
+                        isStable = IsStableReading(responseDta.meterageResult);
+                    }
+                    else
+                    {
+                        errMsgs = "秤返回的数据中没有重量信息";
                     }
                 }
                 else
@@ -90,7 +110,6 @@
                     // On a nonzero return code the native errMsg is passed back in errMsgs.
                     errMsgs = errMsg.ToStringEx();
                     iRes = false;
-                    bstate = false;
                 }
             }
             catch (System.Exception ex)
@@ -98,9 +117,27 @@
                 errMsgs = ex.Message;
                 Log.WriteLog(typeof(EBBLS_PC), ex);
                 iRes = false;
+                // isStable is still false here, because it is set last in the try block.
             }
 
+            bstate = isStable;
+
             return iRes;
+        }
+
+        /// <summary>
+        /// Decides from the state flags of a reply whether its weight can be taken as final.
+        /// </summary>
+        private static bool IsStableReading(Meterageresult state)
+        {
+            // A reply without meterageResult says nothing about the load. It counts as stable,
+            // since such a scale could otherwise never deliver a final weight.
+            if (state == null) return true;
+
+            // A load beyond the weighing range can rest still, but its figure is not usable.
+            if (state.weightOverflowState != 0) return false;
+
+            return state.stableState != 0;
         }
 
         //置零
@@ -152,7 +189,9 @@
     }
 
     /// <summary>
-    /// Maps the nested meterageResult object of the reply, one int per state flag.
+    /// Maps the nested meterageResult object of the reply, one int per state flag. Zero means that
+    /// the state is not set, any other value that it is. GetStandard uses stableState and
+    /// weightOverflowState for its stable state; the other flags do not influence it.
     /// </summary>
     public class Meterageresult
     {
